The transaction history summary report form keeps a snapshot of every filter the user picked: trip history type, report type, trip type, date range and date type, vehicle party range, vehicle number range, from and to party, and the positive-values option. Nothing turns that snapshot into readable text, and its header field stays empty. A printed or exported report therefore cannot say which filters produced it. After the choices are passed in, the form should offer a one-line description of the active filters, with unused filters left out. The calling form should be able to read it too.

Today the constructor creates the shared connection and lays out the controls. THSDATA then copies the caller's control values into private fields. Control texts are trimmed. The two date strings, session and firm are stored as given, and only the checked state of the positive-values checkbox is kept. Among the fields there is a `header` string that starts as "" and that THSDATA never sets. The data for a heading is all there, but no code joins it into something a reader of the report would understand.

The gap that matters is what happens once a report leaves the screen. A summary printed for one vehicle party over one quarter looks the same as a summary of everything. Nothing on the page or in the form says which trip history type, date type, date range or parties were chosen. The form's job is to hold these choices and present the report, so describing the choices belongs here rather than in the calling form. The caller would otherwise have to repeat the same nine-way formatting from its own controls.

I will fill `header` at the end of THSDATA. That way the description is always taken from the same snapshot the rest of the form uses. Later edits to the caller's controls do not leak in, which matches the existing promise in the THSDATA comment. I will also expose the text through a read-only public property, so the calling form can show it or pass it on. The field keeps its name and its "" start value, so any code elsewhere in the partial class that reads `header` probably keeps working. Until THSDATA runs it still sees an empty string. If other code assigns `header` later, its value wins, as it does now.

The composition is done by two small private helpers. The first appends a labelled part to the text only when the value is not empty, putting ", " between parts. This is what lets unused filters vanish instead of printing "From Party: " with nothing after it. The second turns a from/to pair into one value. Both ends empty gives "". Only one end filled gives that end. Equal ends give the single value rather than "X to X". Two different ends give "from to to". I considered one long chain of if statements in THSDATA. With three ranges and several optional single values, that would repeat the same empty checks many times and bloat a method that is now a plain list of assignments.

For the vehicle party and the two parties, the form holds both an id and a name. The name is what a reader wants, so I use the trimmed name when it is present and fall back to the id otherwise. The date label uses the chosen date type, for example "Trip Date: ", when one is selected, and plain "Date: " when the combo is empty. The trip history type comes first without a label, because it reads as the report's kind. The positive-values option only shows when it is on, since "off" is the ordinary case.

Edge cases: the date strings are not trimmed by THSDATA and could in principle be null if a caller passes null. So the range helper treats null as empty and trims both ends before comparing. Every other value comes from `.Text.Trim()`, which never returns null, but the append helper uses string.IsNullOrEmpty anyway so a null range result cannot break it. No formatting of dates is attempted. The strings appear exactly as the caller formatted them, because the form never parses them elsewhere in these lines and reformatting them here could disagree with what the report query uses.

An example: THSDATA receives trip history type "SUMMARY", empty report and trip types, dates "01/04/2023" and "31/03/2024", date type "Trip Date", no vehicle filters, from party id "P01" with name "DEPOT", and an unchecked positive-values box. Under the present lines `header` is still "" afterwards. Under the new lines it becomes "SUMMARY, Trip Date: 01/04/2023 to 31/03/2024, From Party: DEPOT". A second example: vehicle number range "TN01" to "TN01" with the box checked and everything else empty gives "Vehicle No: TN01, Show Positive Values". That is one vehicle, not a range, and no leading comma.

Besides THSDATA and the new helpers, two comments need care. The field comment says most filters start empty, and it should now note that the header is filled when THSDATA takes its snapshot. The THSDATA summary should mention that it also builds the header from the trimmed values. The existing caller only constructs the form with its parameterless constructor, and that stays unchanged.

A test should pin down several things. The property returns "" before THSDATA is called. Empty filters produce no label and no stray separators. A one-ended range shows the filled end alone, and equal ends collapse to one value. A party name is preferred over its id. A null date string is tolerated. The positive-values part appears only when the box was checked. Calling THSDATA a second time with different controls should also replace the text rather than append to it, because the helpers start from a fresh empty string each time.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The two trip rate totals start as the text "0.00" rather than as numbers, and most
-        /// filters start empty.
+        /// filters start empty. header stays empty until THSDATA builds it from the chosen filters.
         /// </summary>
         string passtext = "", triphistorytype = "", triptype = "",reportetype="",header="", sno = "", othftotaltriprate = "0.00", othttotaltriprate = "0.00";
         string fromvehp, tovehp,fromvehpname="",tovehpname="", fromvehno, tovehno,sourceid="",sourcename="",destinationid="",destinationname="", fromdate, todate,datetype="";
@@ -42,6 +42,14 @@
         string session;
         string subfirm;
         string firm;
+
+        /// <summary>
+        /// One line describing the filters taken by the last THSDATA call; empty until then.
+        /// </summary>
+        public string FilterHeader
+        {
+            get { return header; }
+        }
         public TRANSACTIONHISTORYSUMMARYFORMONE()
         {
             // CreateConnection must run first because the next line reads the connection string
@@ -51,8 +59,44 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Joins the chosen filters into one line for the report heading. Filters left empty are
+        /// skipped, and a range with only one end filled shows that end alone.
+        /// </summary>
+        private string BuildFilterHeader()
+        {
+            string text = "";
+            text = AppendPart(text, "", triphistorytype);
+            text = AppendPart(text, "Report: ", reportetype);
+            text = AppendPart(text, "Trip Type: ", triptype);
+            text = AppendPart(text, datetype == "" ? "Date: " : datetype + ": ", RangePart(fromdate, todate));
+            text = AppendPart(text, "Vehicle Party: ", RangePart(fromvehpname != "" ? fromvehpname : fromvehp, tovehpname != "" ? tovehpname : tovehp));
+            text = AppendPart(text, "Vehicle No: ", RangePart(fromvehno, tovehno));
+            text = AppendPart(text, "From Party: ", sourcename != "" ? sourcename : sourceid);
+            text = AppendPart(text, "To Party: ", destinationname != "" ? destinationname : destinationid);
+            if (showpositiveval)
+                text = AppendPart(text, "", "Show Positive Values");
+            return text;
+        }
+        private static string AppendPart(string text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return text;
+            return text == "" ? label + value : text + ", " + label + value;
+        }
+        private static string RangePart(string from, string to)
+        {
+            from = (from ?? "").Trim();
+            to = (to ?? "").Trim();
+            if (from == "" || from == to)
+                return to;
+            if (to == "")
+                return from;
+            return from + " to " + to;
+        }
+        /// <summary>
         /// Takes a snapshot when called, so later edits to the passed controls are not seen here;
         /// control texts are trimmed, while the date strings, session and firm are stored as given.
+        /// The filter header is rebuilt from this snapshot at the end of each call.
         /// </summary>
         public void THSDATA(string getstr,ComboBox cmbthtype,ComboBox cmbreportetype, ComboBox cmbtriptype, TextBox frmvp, TextBox tovp,Label frmlvp, Label tolvp, TextBox frmvno, TextBox tovno, TextBox txtFROMPARTYID, TextBox txtFROMPARTYNAME, TextBox txtTOPARTYID, TextBox txtTOPARTYNAME, string frmdt, string todt, ComboBox cmbdateType, CheckBox chkBSHOWPOSITIVEVAL, string ssn, ComboBox sbfm,string fm)
         {
@@ -78,6 +122,7 @@
             session = ssn;
             subfirm = sbfm.Text.Trim();
             firm = fm;
+            header = BuildFilterHeader();
         }         
     }
 }
